The mesh tests leave several promised behaviours unchecked. Combining is only tried with direct children under a root that is moved, never turned or scaled, so nesting and the root's rotation and scale are untested. The tube is only built along z, so the ring radius is never checked across any other direction. Only the far cap centre is checked, caps are never switched off again, and a tube that gets its spline after spawning is never rebuilt. Please add cases for these so regressions in either component surface.

The suite covers two components. CombineChildren merges child renderers into one mesh per material. SplineTube builds a ring mesh along a spline. Each combine test builds a root, hangs parts off it with the Child helper, runs one frame and reads the result. Every part in those tests is a direct child of the root. The only transform the root ever gets is a position, (10, 0, 0) in the first test. The comment there says combined vertices stay in the root's local space. A translation alone cannot tell a proper world-to-local conversion from an implementation that just subtracts the root's position, or from one that only uses each child's localPosition and localRotation. Any of those passes today.

The first new combine case closes both holes at once. The root is placed at (5, 0, 0), turned 45° about z and scaled by 2. An empty "Group" object is parented under it with SetParent(root.transform, false), placed at local (0, 3, 0) and turned 90° about y. The part sits under the group at local (1, 0, 0). If the result really is in the root's local space, the root's own transform cancels out and only the group and part transforms matter.

The expected values come from what the existing tests already show about Quad. The first test puts a at (1, 0, 0) and its first vertex also comes out at (1, 0, 0), so Quad's vertex 0 is the origin. The same test turns b by 90° about y and finds its second vertex at (0, 2, -1). That turn maps (x, y, z) to (z, y, -x), so vertex 1 is (1, 0, 0). The same test finds normals[4] equal to Vector3.right under that turn, so the quad's normal is +z.

For the nested case, the part's position (1, 0, 0) turns with the group to (0, 0, -1), and the group lifts it to (0, 3, -1). That is vertex 0. Vertex 1 is the turned (1, 0, 0), which is (0, 0, -1), added to that, giving (0, 3, -2). The normal +z turns to +x. The root's scale of 2 is uniform, so nothing about normals depends on it.

Under a naive localPosition-only implementation, vertex 0 would come out at (1, 0, 0) and the check at (0, 3, -1) would fail. An implementation that ignores the root's rotation or scale would also put the vertices somewhere else. I assert vertex 1 rather than vertex 2 because the existing tests pin vertex 1's position, while vertex 2 is only known through its uv. There is one part, so the result should have four vertices, triangles 0, 1, 2, and the part's renderer disabled.

This new test goes between the normals test and the two-material test. The [Fact] already in front of the two-material method will attach to the new method, so I write a fresh [Fact] in front of Two_materials_give_two_combined_children.

On the tube side, the existing test sets up a SplineContainer, a two-point Spline and three fields inline. I am adding two more tube setups, so that block becomes a static Tube helper next to Child. It takes the two end points, the path and radial segment counts, and the radius. The existing test then calls Tube with (0, 0, 0), (0, 0, 10), 4, 8 and 2f, which are exactly the values it set before. None of its assertions change.

That test's only radius check is sqrt(x² + y²) == 2. That is correct for a spline along z but says nothing about how rings are oriented for any other direction. A tube whose rings ignore the tangent and always lie in the xy plane would pass. The new case runs the spline from (0, 0, 0) to (10, 0, 0) with 2 path segments, 6 radial segments and radius 0.5. That gives 3 × 6 = 18 vertices and 2 × 6 × 6 = 72 indices. Every vertex must satisfy sqrt(y² + z²) == 0.5, and the distinct rounded x values must be 0, 5 and 10 in that order. An implementation stuck in the xy plane would give radius 0.5 in x and y and spread the x values over ±0.5 around each ring, and both checks would fail.

The case also turns capEnds on and checks that the last vertex is at (10, 0, 0), the far end of this spline. It checks that the MeshCollider shares the mesh. I chose x over y because a spline along y is the direction where a fixed up vector would degenerate. That is a separate question, and I do not want this test to depend on how it is resolved.

The caps in the main test are only half covered. It checks the count (40 + 2), the index total and that the last vertex is the far centre (0, 0, 10). The comment says caps add one centre per end, so the other centre should sit just after the 40 ring vertices, at index 5 × 8, and be the start of the spline, (0, 0, 0). I add that check next to the far-centre one.

Nothing checks that turning capEnds off again really removes the caps, and a rebuild that kept stale cap vertices or fan indices would go unnoticed. I place this check at the very end, after the large rebuild, so the existing "past 65535" assertion still runs with caps on exactly as before. With 1100 path segments and 64 radial segments and caps off, the counts follow directly: 1101 × 64 vertices and 1100 × 64 × 6 indices. The largest index must still be vertexCount − 1. Without caps, the last ring's last vertex is used by the final quad, so the maximum index is still the last vertex. This also checks the 32-bit index path a second time with a different vertex layout.

The last gap is the no-spline case. It shows that Rebuild without a spline leaves the filter's mesh null and adds no collider. It never checks that a tube spawned bare can later be given a spline and built. I add a separate test for this instead of stretching the existing one, because its name says the tube is left untouched. The new test spawns a bare SplineTube, attaches a SplineContainer holding the straight z spline, and calls Rebuild. It then expects a non-null mesh with a MeshCollider that shares it. I do not assert vertex counts there, because the default pathSegments and radialSegments are not set anywhere in these tests and I do not want the test to depend on them.

The header comment describes what the tests check, so I extend it. It now says the root's own position, rotation and scale must not reach the combined result, and that the tube tests also check the radius across the spline's direction. No existing assertion is removed or loosened. The main tube test is restructured only to use the helper, and its values and checks stay the same. All calls are to things the file already uses: Spawn, Child, Quad, Near, Host.Frame, Rebuild, the public SplineTube fields, SplineContainer and Spline. Transform.SetParent and Assert.NotNull come from libraries already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Checks CombineChildren, which merges child mesh renderers into one mesh per material, and
  * SplineTube, which builds a tube mesh around a spline. Child spawns a part with a given mesh and
  * materials at a local position, and Quad is given one triangle list per submesh. The combine
- * tests read the vertices, normals, uvs and triangles of the result in the root's local space. The
- * tube tests count rings, indices and cap vertices.
+ * tests read the vertices, normals, uvs and triangles of the result in the root's local space,
+ * which the root's own position, rotation and scale must not reach. Tube builds a straight
+ * two-point tube. The tube tests count rings, indices and cap vertices, and check the radius
+ * across whichever direction the spline runs.
  */
 using System.Linq;
 using Unity.Mathematics;
@@ -21,6 +23,16 @@
         renderer.sharedMaterials = materials;
         return renderer;
     }
+
+    static SplineTube Tube(float3 from, float3 to, int pathSegments, int radialSegments, float radius) =>
+        Spawn<SplineTube>("Tunnel", t =>
+        {
+            t.spline = t.gameObject.AddComponent<SplineContainer>();
+            t.spline.Spline = new Spline(new[] { from, to });
+            t.pathSegments = pathSegments;
+            t.radialSegments = radialSegments;
+            t.radius = radius;
+        });
 
     [Fact]
     public void Children_sharing_a_material_become_one_mesh_on_the_parent()
@@ -84,6 +96,38 @@
     }
 
     [Fact]
+    public void A_grandchild_is_combined_through_every_parent_but_the_roots_own_transform_is_left_out()
+    {
+        var root = new GameObject("Debris");
+        // The root is moved, turned and scaled, yet none of that reaches the vertices, which stay
+        // in the root's local space.
+        root.transform.position = new Vector3(5, 0, 0);
+        root.transform.rotation = Quaternion.Euler(0, 0, 45);
+        root.transform.localScale = new Vector3(2, 2, 2);
+        var material = new Material(Shader.Find("Standard"));
+        // The group has no renderer of its own and only passes its transform down to the part.
+        var group = new GameObject("Group").transform;
+        group.SetParent(root.transform, false);
+        group.localPosition = new Vector3(0, 3, 0);
+        group.localRotation = Quaternion.Euler(0, 90, 0);
+        var part = Child(group, new Vector3(1, 0, 0), Quad(new[] { 0, 1, 2 }), material);
+        root.AddComponent<CombineChildren>();
+
+        Host.Frame(1f / 30f);
+
+        var mesh = root.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(4, mesh.vertexCount);
+        // The part's position (1, 0, 0) turns with the group to (0, 0, -1) and is raised by 3.
+        Near(new Vector3(0, 3, -1), mesh.vertices[0]);
+        // The quad's second vertex (1, 0, 0) turns to (0, 0, -1) on top of that, giving (0, 3, -2).
+        Near(new Vector3(0, 3, -2), mesh.vertices[1]);
+        // The quad faces +z, which the group's turn points along +x.
+        Near(Vector3.right, mesh.normals[0]);
+        Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
+        Assert.False(part.enabled);
+    }
+
+    [Fact]
     public void Two_materials_give_two_combined_children()
     {
         var root = new GameObject("Debris");
@@ -113,14 +157,7 @@
     [Fact]
     public void The_tube_rings_the_spline_at_its_radius_and_caps_add_two_centres()
     {
-        var tube = Spawn<SplineTube>("Tunnel", t =>
-        {
-            t.spline = t.gameObject.AddComponent<SplineContainer>();
-            t.spline.Spline = new Spline(new[] { new float3(0, 0, 0), new float3(0, 0, 10) });
-            t.pathSegments = 4;
-            t.radialSegments = 8;
-            t.radius = 2f;
-        });
+        var tube = Tube(new float3(0, 0, 0), new float3(0, 0, 10), 4, 8, 2f);
         var mesh = tube.GetComponent<MeshFilter>().sharedMesh;
         // 4 path segments give 5 rings of 8 vertices. Each of the 4 × 8 quads is two triangles, so
         // 6 indices.
@@ -139,6 +176,8 @@
         // a fan of 8 triangles, adding 2 × 8 × 3 indices.
         Assert.Equal(5 * 8 + 2, mesh.vertexCount);
         Near(new Vector3(0, 0, 10), mesh.vertices[^1]);
+        // The other centre follows straight after the 5 rings, at the start (0, 0, 0).
+        Near(new Vector3(0, 0, 0), mesh.vertices[5 * 8]);
         Assert.Equal((4 * 8 * 6) + 2 * 8 * 3, mesh.triangles.Length);
 
         // Past 65535 vertices every index still reaches its vertex.
@@ -146,6 +185,35 @@
         tube.radialSegments = 64;
         tube.Rebuild();
         Assert.Equal(mesh.vertexCount - 1, mesh.triangles.Max());
+
+        // Turning the caps off again at this size drops both centres and both fans, leaving
+        // 1101 rings of 64 vertices and 1100 × 64 quads.
+        tube.capEnds = false;
+        tube.Rebuild();
+        Assert.Equal(1101 * 64, mesh.vertexCount);
+        Assert.Equal(1100 * 64 * 6, mesh.triangles.Length);
+        Assert.Equal(mesh.vertexCount - 1, mesh.triangles.Max());
+    }
+
+    [Fact]
+    public void A_tube_along_x_rings_it_across_y_and_z()
+    {
+        var tube = Tube(new float3(0, 0, 0), new float3(10, 0, 0), 2, 6, 0.5f);
+        var mesh = tube.GetComponent<MeshFilter>().sharedMesh;
+        // 2 path segments give 3 rings of 6 vertices, and each of the 2 × 6 quads is 6 indices.
+        Assert.Equal(3 * 6, mesh.vertexCount);
+        Assert.Equal(2 * 6 * 6, mesh.triangles.Length);
+        // The rings now stand across x, so the radius is measured in y and z, and the ring x
+        // values split the 10-unit spline into halves.
+        Assert.All(mesh.vertices, v => Assert.Equal(0.5f, (float)System.Math.Sqrt(v.y * v.y + v.z * v.z), 4));
+        Assert.Equal(new[] { 0f, 5f, 10f }, mesh.vertices.Select(v => (float)System.Math.Round(v.x, 3)).Distinct());
+        Assert.Same(mesh, tube.GetComponent<MeshCollider>().sharedMesh);
+
+        // The far cap centre sits at this spline's end, (10, 0, 0).
+        tube.capEnds = true;
+        tube.Rebuild();
+        Assert.Equal(3 * 6 + 2, mesh.vertexCount);
+        Near(new Vector3(10, 0, 0), mesh.vertices[^1]);
     }
 
     [Fact]
@@ -157,4 +225,17 @@
         Assert.Null(tube.GetComponent<MeshFilter>().sharedMesh);
         Assert.Null(tube.GetComponent<MeshCollider>());
     }
+
+    [Fact]
+    public void A_tube_given_a_spline_later_builds_on_the_next_rebuild()
+    {
+        // Spawned bare, then given a spline: Rebuild now makes the mesh and a collider sharing it.
+        var tube = Spawn<SplineTube>("Tunnel");
+        tube.spline = tube.gameObject.AddComponent<SplineContainer>();
+        tube.spline.Spline = new Spline(new[] { new float3(0, 0, 0), new float3(0, 0, 10) });
+        tube.Rebuild();
+        var mesh = tube.GetComponent<MeshFilter>().sharedMesh;
+        Assert.NotNull(mesh);
+        Assert.Same(mesh, tube.GetComponent<MeshCollider>().sharedMesh);
+    }
 }
